Saving a tab list or a hot key list writes the change first and the list's Updated time afterwards, separately. If the second write fails, the caller gets an error although the new content is already stored, and the stamp stays old. Each update should be stored completely or not at all, and an unchanged list should still write and announce nothing. When hot keys are put with the same number twice and that number is new, two copies are stored; only the first should be kept. Existing repeats may stay. A list created by putting hot keys should get its creation time in UTC.

The three methods that write lists here, UpdateTabList, UpdateHotKeyList and PutHotKeys, share one shape. They match incoming elements to stored ones by number, create what is missing, copy values onto what matches, delete what is left over, and then save. I want to fix how that save is done, and one flaw in how PutHotKeys matches, without changing what a normal update produces.

The save is the more serious part. Each method calls ctx.SaveChanges() and tests whether the result is above zero. Only inside that branch does it set list.Updated, and it then calls ctx.SaveChanges() again. In Entity Framework each of those calls is its own transaction unless something outside wraps them, and nothing in these methods does. The content is therefore committed before the stamp is even assigned.

If the second call fails, the exception goes through HandleException and the caller sees a failure, yet the new tabs or hot keys are already in the database. In PutHotKeys, isUpdated becomes true only after the second save, so the flag never reports the stored change either. A retry with the same input finds nothing left to write, skips the branch, and the old stamp stays in place with nobody told. That is the state I want to rule out.

The reason for two saves is that the row count of the first one is used to answer the question of whether anything changed. The context can answer that beforehand. ChangeTracker.HasChanges() in Entity Framework 6 runs change detection, unless that is switched off, and reports whether there are added, deleted or modified entities waiting to be saved. So I can ask first, set list.Updated while the other changes are still pending, and call SaveChanges() once.

The order matters: the question has to come before the stamp is set. If I assigned list.Updated first, every call would look like a change, and clients would be told about updates that contain nothing. With the check first, an update that repeats the stored content has no pending changes, so it writes nothing, leaves userClientDataUpdate alone, and leaves isUpdated at false, as happens now when the first save returns zero.

An explicit transaction around the two existing saves would also make them atomic. I prefer the single save because it removes the extra round trip and needs no begin, commit and rollback handling in three places. It also keeps the rule easy to read: the stamp travels with the change it describes. In the two methods that fill userClientDataUpdate, I do that after the save, so a failed save leaves that object untouched by the method, and any values the database assigns during the save are present when the models are built.

The matching flaw is in PutHotKeys. It builds newEntries by comparing each incoming entry with the stored ones, and ToList fixes the result before anything is added. Two incoming entries with the same new number both pass, and both are added. The update step then looks up the first incoming entry for each stored one, so both rows end up with the values of the first. The second entry's values are lost, yet it still leaves a row behind.

Take an empty list and a call with entries numbered 2, 2 and 5. At present newEntries holds three elements, three rows are stored, and the returned list has three items, two of them with number 2 and identical values. With the new code the first 2 creates an element, the second 2 finds that element and creates nothing, and 5 creates another. Two rows are stored and two items come back, with number 2 carrying the first entry's values as it does today.

If number 2 is already stored once, both versions behave alike: nothing is created for it, and the first incoming entry is applied. If a list already holds two rows with number 2 from an earlier call, both match, both receive the first entry's values, and both stay. I do not delete such leftovers, because choosing which row survives is a clean-up decision of its own and could surprise anyone who refers to those rows.

I could patch only PutHotKeys, but the create, copy and collect steps are the same in all three methods, so I put them into one private generic method, MergeListElements. It takes the stored collection, the wanted elements, a comparison, a way to create an element and a way to apply values, and it returns the stored elements with no counterpart. Deleting those remains with the caller, since the set to delete from differs: ctx.Tabs in one case and ctx.HotKeyListEntries in the other two.

I pass the comparison as a delegate instead of extracting numeric keys for a dictionary. The positional methods compare with Number and PutHotKeys compares with HotKeyNumber, and a delegate keeps those comparisons exactly as they are written now. A dictionary would avoid the repeated scans, but the present code scans the same way, and lists of tabs and speed keys are probably short. For the check against repeats to work, a created element must carry its number at once. The present code relies on the same thing, because an element without its number would fall straight into the removal step.

The positional methods cannot produce repeats, since Number is a running counter, so their results stay the same. For three tabs against five stored ones numbered 0 to 4, the elements 0, 1 and 2 take the new values and 3 and 4 are deleted. Today the deletion and the new values are committed first and the stamp follows; afterwards all of it lands in one save. Both methods are called with the settings' tab and hot key arrays and one shared update object, and their signatures do not change.

One stamp in PutHotKeys is also wrong. A list it creates gets Created from DateTime.Now, while Updated comes from DateTime.UtcNow, so on a server away from UTC the two differ by the offset, and a new list can appear to be updated before it was created. I switch Created to UtcNow. The initializer does not set Updated, so the first save currently sends the list without a real value there; with one save the stamp is set before the insert. Rows already stored with local time are not converted.

A test should put entries 2, 2 and 5 on a fresh list and expect two items, the first entry's values under 2, and isUpdated true. Repeating the call should give isUpdated false and an unchanged Updated value, which pins the order of check and stamp. A shrinking tab array should remove the surplus tabs and set the tab flag on the update object, and sending the same array again with a new update object should leave that flag unset. Best of all would be a test that makes the save fail and then finds both content and stamp as they were, though that probably needs an interceptor on the database commands.

@@ -70,59 +70,30 @@
 					// 0, and the removal step below then deletes every stored tab.
 					list.MaxCount = tabList.Count;
 
-					// Tabs are matched by number only. A position with no stored tab gets a new
-					// one.
-					var newTabs = tabList
-						.Where(x => list.Tabs.All(y => x.Number != y.TabNumber))
-						.ToList();
-
-					newTabs.ForEach(x =>
-					{
-						list.Tabs.Add(x.Tab.ToModel(list, x.Number));
-					});
-
-					// This list also holds the tabs added just above, because their numbers come
-					// from the array.
-					var tabsToUpdate = list.Tabs
-						.Where(x => tabList.Any(y => x.TabNumber == y.Number))
-						.ToList();
-
-					tabsToUpdate.ForEach(x =>
-					{
-						var t = tabList.FirstOrDefault(y => y.Number == x.TabNumber);
-
-						// This cannot happen for tabs chosen by the filter above; the check only
-						// guards the lookup.
-						if (t == null)
-						{
-							return;
-						}
-
-						x.ApplyToModel(t.Tab);
-					});
-
-					// These are stored tabs whose number is at or past the array length. ToList
-					// takes a snapshot so the collection is not changed while it is being read.
-					var tabsToRemove = list.Tabs
-						.Where(x => tabList.All(y => x.TabNumber != y.Number))
-						.ToList();
+					// Tabs are matched by number only. The stored tabs left over are those whose
+					// number is at or past the array length.
+					var tabsToRemove = MergeListElements(
+						list.Tabs,
+						tabList,
+						(x, y) => x.TabNumber == y.Number,
+						x => x.Tab.ToModel(list, x.Number),
+						(x, y) => x.ApplyToModel(y.Tab));
 
 					ctx.Tabs.RemoveRange(tabsToRemove);
 
-					// Other clients are told only when the save wrote at least one row. The
-					// Updated stamp is set after that save and written by a second one, so the
-					// stamp alone never triggers a notification.
-					if (ctx.SaveChanges() > 0)
-					{
+					// The check comes before the Updated stamp is set, so the stamp alone never
+					// triggers a notification. The stamp and the change share one save.
+					if (ctx.ChangeTracker.HasChanges())
+					{
+						list.Updated = DateTime.UtcNow;
+						ctx.SaveChanges();
+
 						// send the update also to other user clients
 						userClientDataUpdate.ContainedClientDataUpdateTypes |= UserClientDataUpdateType.DATA_CONTAINED_TABS;
 
 						userClientDataUpdate.Tabs = list
 							.Tabs.Select(x => x.ToWebModel())
 							.ToList();
-
-						list.Updated = DateTime.UtcNow;
-						ctx.SaveChanges();
 					}
 
 					return true;
@@ -287,33 +258,22 @@
 					// An empty array sets the length to 0 and removes all entries.
 					list.MaxHotKeyCount = hotKeys.Count;
 
-					var newHotKeys = hotKeys
-						.Where(x => !list.HotKeyListEntries.Any(y => y.HotKeyNumber == x.Number))
-						.ToList();
-
-					newHotKeys.ForEach(x =>
-					{
-						list.HotKeyListEntries.Add(x.HoteKey.ToModel(list, x.Number));
-					});
-
-					var HotKeysToUpdate = list.HotKeyListEntries
-						.Where(x => hotKeys.Any(y => x.HotKeyNumber == y.Number))
-						.ToList();
-
-					HotKeysToUpdate
-						.ForEach(x => x.ApplyToModel(hotKeys.FirstOrDefault(y => y.Number == x.HotKeyNumber)?.HoteKey));
-
-					var hotKeysToRemove = list.HotKeyListEntries
-						.Where(x => hotKeys.All(y => x.HotKeyNumber != y.Number))
-						.ToList();
+					var hotKeysToRemove = MergeListElements(
+						list.HotKeyListEntries,
+						hotKeys,
+						(x, y) => x.HotKeyNumber == y.Number,
+						x => x.HoteKey.ToModel(list, x.Number),
+						(x, y) => x.ApplyToModel(y.HoteKey));
 
 					ctx.HotKeyListEntries.RemoveRange(hotKeysToRemove);
 
-
-					// Clients get the full entry list and the length only after a save that
-					// changed rows.
-					if (ctx.SaveChanges() > 0)
-					{
+					// Clients get the full entry list and the length only if something changed.
+					// The Updated stamp is written by the same save as the change.
+					if (ctx.ChangeTracker.HasChanges())
+					{
+						list.Updated = DateTime.UtcNow;
+						ctx.SaveChanges();
+
 						// send the update also to other user clients
 						userClientDataUpdate.ContainedClientDataUpdateTypes |= UserClientDataUpdateType.DATA_CONTAINED_HOT_KEY;
 
@@ -321,9 +281,6 @@
 							.Select(x => x.ToClientModel())
 							.ToList();
 						userClientDataUpdate.HotKeyListLength = list.MaxHotKeyCount;
-
-						list.Updated = DateTime.UtcNow;
-						ctx.SaveChanges();
 					}
 
 					return true;
@@ -333,6 +290,53 @@
 			{
 				throw HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Brings the stored elements of a list in line with the wanted elements.
+		/// A wanted element without a stored counterpart is created, and each stored
+		/// element with a counterpart takes over its values.
+		/// </summary>
+		/// <returns>
+		/// The stored elements without a wanted counterpart. The caller has to delete them.
+		/// </returns>
+		/// <param name="stored">Stored elements. Created elements are added here.</param>
+		/// <param name="wanted">Wanted elements. The first one wins if a number is repeated.</param>
+		/// <param name="isSameNumber">Tells whether a stored and a wanted element share their number.</param>
+		/// <param name="create">Creates the stored element for a wanted one.</param>
+		/// <param name="apply">Copies the values of a wanted element to a stored one.</param>
+		private static List<TStored> MergeListElements<TStored, TWanted>(
+			ICollection<TStored> stored,
+			ICollection<TWanted> wanted,
+			Func<TStored, TWanted, bool> isSameNumber,
+			Func<TWanted, TStored> create,
+			Action<TStored, TWanted> apply)
+		{
+			foreach (var item in wanted)
+			{
+				// Elements created in this loop are searched too, so a repeated number does not
+				// create a second element.
+				if (!stored.Any(x => isSameNumber(x, item)))
+				{
+					stored.Add(create(item));
+				}
+			}
+
+			var leftOver = new List<TStored>();
+
+			foreach (var element in stored.ToList())
+			{
+				if (wanted.Any(x => isSameNumber(element, x)))
+				{
+					apply(element, wanted.First(x => isSameNumber(element, x)));
+				}
+				else
+				{
+					leftOver.Add(element);
+				}
+			}
+
+			return leftOver;
 		}
 
 		/// <summary>
@@ -348,19 +352,19 @@
 		/// Name of the hotkeys.
 		/// </param>
 		/// <param name="entries">
-		/// Entries.
+		/// Entries. If several entries share a number, only the first one is used.
 		/// </param>
 		/// <param name="maxCount">
 		/// Max count.
 		/// </param>
 		/// <param name="isUpdated">
-		/// Is updated.
+		/// True if the call changed the stored list, false if there was nothing to save.
 		/// </param>
 		public List<HotKeyInfo> PutHotKeys(int userId, string name, ICollection<HotKeyInfo> entries, int maxCount, out bool isUpdated)
 		{
 			try
 			{
-				// The flag stays false unless the first save writes at least one row.
+				// The flag stays false unless there is a change and it has been saved.
 				isUpdated = false;
 
 				using (var ctx = CreateUserProfileContext())
@@ -375,7 +379,7 @@
 						list = ctx.HotKeyLists.Add(new HotKeyList
 						{
 							UserId = userId,
-							Created = DateTime.Now,
+							Created = DateTime.UtcNow,
 							Name = name,
 							MaxHotKeyCount = maxCount
 						});
@@ -385,34 +389,19 @@
 					// and keys entries by their own HotKeyNumber.
 					list.MaxHotKeyCount = maxCount;
 
-					var newEntries = entries
-						.Where(x => list.HotKeyListEntries.All(y => x.HotKeyNumber != y.HotKeyNumber))
-						.ToList();
-
-					newEntries.ForEach(x =>
-					{
-						list.HotKeyListEntries.Add(x.ToModel(list));
-					});
-
-					var entriesToUpdate = list.HotKeyListEntries
-						.Where(x => entries.Any(y => x.HotKeyNumber == y.HotKeyNumber))
-						.ToList();
-
-					entriesToUpdate.ForEach(x =>
-					{
-						// If several entries share a number, only the first one is applied.
-						x.ApplyToModel(entries.FirstOrDefault(y => y.HotKeyNumber == x.HotKeyNumber));
-					});
-
 					// Any stored entry whose number is absent from the input is deleted, so an
 					// empty collection clears the list.
-					var entriesToRemove = list.HotKeyListEntries
-						.Where(x => entries.All(y => x.HotKeyNumber != y.HotKeyNumber))
-						.ToList();
+					var entriesToRemove = MergeListElements(
+						list.HotKeyListEntries,
+						entries,
+						(x, y) => x.HotKeyNumber == y.HotKeyNumber,
+						x => x.ToModel(list),
+						(x, y) => x.ApplyToModel(y));
 
 					ctx.HotKeyListEntries.RemoveRange(entriesToRemove);
 
-					if (ctx.SaveChanges() > 0)
+					// The Updated stamp is written by the same save as the change.
+					if (ctx.ChangeTracker.HasChanges())
 					{
 						list.Updated = DateTime.UtcNow;
 						ctx.SaveChanges();
